MagnetHook spells out the same two procedures twice each. The steps that end a hook appear both where a pulled-back hook reaches the player and in an instant ReleaseHook, and the steps that place the player along the cable appear in both the hooked and the rewinding state. The order of those steps matters, so a fix in one copy can easily miss the other. Each procedure should exist once and be used by both paths, and ReleaseHook should be easier to read. Positions, states, callback timing and pooling must stay exactly as they are.

Two procedures in this class are written out twice, and both depend on order. The first is the end of a hook: the state becomes Dead, hookDestroyedCallback fires if it is set, the field is cleared, and Release is called. The pulling branch does this when size falls below width + SizeToDie, and ReleaseHook does it again when instantRelease is true. Apart from indentation and comments, the statements are the same.

The second is the placement of the player on the cable. The hooked and rewinding branches both scale vec by hookedSize/size, add it to headPosVec, write the result to transform.position and player.Center, and put the head transform at headPosVec. The copies differ only in where the comment and a blank line sit, which makes a reader compare them line by line to learn that they mean the same thing.

Nothing misbehaves today. The cost is in the next change. If someone needs another step when a hook dies, or a different way to place the player, they have to know there is a second copy. A hook that dies by reaching the player and one that is released instantly would then quietly drift apart, and such a difference shows up only in one way of ending the hook.

I want one private method for each procedure: KillHook for the ending and PinPlayerToCable for the placement. Private is enough, because both are internal steps of the state machine and no caller needs a new entry point. ReleaseHook keeps its signature and stays virtual, which matters because LogicPlayer calls it with true, and the character controller reads State to decide whether the player is hanging from the hook.

The obvious shortcut for the ending is to have the pulling branch call ReleaseHook(true). I reject it. ReleaseHook also sets magnet to null, and because it is virtual an override would suddenly run from inside the step as well. The pulling branch does neither of those things now, so sharing only the four common steps is the narrower move and keeps each path doing what it does.

Inside KillHook the order has to be preserved exactly. The state is Dead before the callback runs, so a listener that looks at State sees a dead hook. The field is cleared after the call, so a later ending of the same use does not notify anyone again. Release comes last, so the listener gets its turn before the hook is handed back. Moving any of these would be a change in behaviour, however harmless it looks.

PinPlayerToCable takes both the head position and vec as arguments instead of working vec out again from the transforms. In the hooked branch headPos has just been written from headPosVec, probably to follow a magnet that moves, so the head position handed in may be newer than the one vec was measured against. Recomputing the vector inside the method would then give a different direction and length and shift the player slightly. Passing the vector that belongs to the current size keeps the result as it is.

The arithmetic needs the same care. The present statement vec *= hookedSize/size divides first and multiplies the vector by the quotient. In a single expression I therefore write vec*(hookedSize/size) with the parentheses, since going left to right would multiply before dividing and could round differently. The local vec is no longer altered in place. That is safe as long as nothing later in the step reads the scaled value; the cable is probably drawn from the transform, which is already updated by then, but it is worth a check.

Take a rewinding hook with the head at (0, 20), the player end at (0, 10), size 10, and hookedSize just reduced to 8. Today vec is (0, -10, 0), the factor is 0.8, vec becomes (0, -8, 0), and both transform.position and player.Center are set to (0, 12). With the shared method the same factor gives the same offset and the same (0, 12), and the head transform still goes to headPosVec. If size were zero, the division would misbehave equally in both forms; that is a separate question and I leave it alone.

With the ending extracted, ReleaseHook can lose its negated test and nested if. It becomes a plain choice: an instant release kills the hook, and otherwise any hook that is not Dead starts Pulling. For a Flying hook, true gives Dead, one callback and a Release, as now, while false gives Pulling with no callback. For a hook that is already Dead, false still leaves it Dead, and true still runs the ending again with a callback field that has normally been cleared, so only Release is repeated.

In the pulling branch the remark about the later checks has to stay, because it explains why the step carries on after the hook has died. Its wording says the state is now Dead, which would sit oddly above a call that has yet to set it, so I reword it to say that the call leaves the state Dead. The line that zeroes sizeChangingVel still follows, outside the size test, and so runs whether or not the hook dies in that step.

Tests should pin behaviour, not the new methods. Existing level tests already expect the player to end about minSizeHooked below the magnet with the hook Hooked, which exercises the rewinding placement. Beyond that, I would want one case for each way of dying, checking that the callback fires exactly once and sees State as Dead, and one that calls ReleaseHook(false) on a dead hook and finds it still Dead. A hooked case with a moving magnet would guard the choice to pass vec in instead of measuring it again.

@@ -139,17 +139,9 @@
       const float width = 0;
       // With width 0 the pulled-back hook dies once it is shorter than 1 unit.
       if(size < (width + SizeToDie)) {
-        state = HookState.Dead;
-        
-        // Callback
-        if(hookDestroyedCallback != null) {
-          hookDestroyedCallback(this);
-        }
-        hookDestroyedCallback = null;
-        
-        // The state is now Dead, so the checks further down skip it; the cable is still redrawn
+        // This leaves the state Dead, so the checks further down skip it; the cable is still redrawn
         // this step.
-        Release();
+        KillHook();
       }
       sizeChangingVel = 0;
     }
@@ -163,12 +155,7 @@
         headPos = new Vector2(headPosVec.x, headPosVec.y);
       }
       
-      // Update transform
-      vec *= hookedSize/size;
-      Vector3 pos = headPosVec + vec;
-      transform.position = pos;
-      player.Center = pos;
-      head.transform.position = headPosVec;
+      PinPlayerToCable(headPosVec, vec);
       
       // Calc the char vel
       Vector2 currPos = new Vector2(transform.position.x, transform.position.y);
@@ -182,13 +169,7 @@
       // sizeChangingVel is negative here: hookedSize shrinks each tick, down to minSizeHooked.
       float sizeDelta = Mathf.Max(minSizeHooked - hookedSize, dt*sizeChangingVel);
       hookedSize += sizeDelta;
-      vec *= hookedSize/size;
-      
-      // Update transform
-      Vector3 pos = headPosVec + vec;
-      transform.position = pos;
-      player.Center = pos;
-      head.transform.position = headPosVec;
+      PinPlayerToCable(headPosVec, vec);
     }
     
     // Update cable
@@ -233,6 +214,18 @@
     hookedSize = Mathf.Clamp(hookedSize + sizeDelta, minSizeHooked, maxSizeHooked);
   }
   
+  /// <summary>
+  /// Puts the player on the cable, hookedSize away from the head. vec points from the head to the
+  /// player and is the vector size was measured from; it is passed in because the head may have
+  /// moved since.
+  /// </summary>
+  private void PinPlayerToCable(Vector3 headPosVec, Vector3 vec) {
+    Vector3 pos = headPosVec + vec*(hookedSize/size);
+    transform.position = pos;
+    player.Center = pos;
+    head.transform.position = headPosVec;
+  }
+  
   public override void Init(GameObjectPool pool) {
     base.Init(pool);
     
@@ -269,21 +262,11 @@
     }
     magnet = null;
     
-    if(!instantRelease) {
-      if(state != HookState.Dead) {
-        state = HookState.Pulling;
-      }
-    }
-    else {
-      state = HookState.Dead;
-      
-      // Callback
-      if(hookDestroyedCallback != null) {
-        hookDestroyedCallback(this);
-      }
-      hookDestroyedCallback = null;
-      
-      Release();
+    if(instantRelease) {
+      KillHook();
+    }
+    else if(state != HookState.Dead) {
+      state = HookState.Pulling;
     }
   }
   
@@ -294,6 +277,22 @@
     if(state == HookState.Hooked) {
       state = HookState.Rewinding;
     }
+  }
+  
+  /// <summary>
+  /// Ends the hook. The callback sees the state already Dead and is cleared after the call, so it
+  /// fires at most once per shot; the hook is released last.
+  /// </summary>
+  private void KillHook() {
+    state = HookState.Dead;
+    
+    // Callback
+    if(hookDestroyedCallback != null) {
+      hookDestroyedCallback(this);
+    }
+    hookDestroyedCallback = null;
+    
+    Release();
   }
   
   public override void StartHook(Vector2 pos, float angleRads, LogicPlayer player, HookDelegate hookDestroyedCallback) {
